On a minimized ribbon the tab content appears in a popup, but the wrapper gives tests poor support for that state. There is no direct way to ask whether that popup is open, or whether any tab content is on display at all. The two group lists also keep whatever they held at their first read, even after the popup opens or closes.

Callers should be able to ask both questions. Both lists should follow the popup when it opens or closes, even if that means a previously filled list comes back empty. A ribbon whose popup state does not change should keep reporting the same groups.

The ribbon wrapper already half understands minimized ribbons. ActiveContentHost looks for the popup and the host border, prefers the popup when it is open and otherwise falls back to the border. That knowledge stays private, though. A test that wants to know whether the popup is open has to take TabContentPopup, check it for null and read IsOpen itself, which is the same pair of checks ActiveContentHost makes internally.

IsMinimized does not fill the gap. It says that TabContentHost is collapsed, and that is true of a minimized ribbon whether or not its popup is showing a tab. So a test that sees true still does not know whether there are groups on screen to work with. I want two separate answers: whether the popup is open, and whether tab content is displayed in either place.

The second half of the problem is in the lists. RibbonGroupElements and RibbonGroups each fill a field once and return it from then on. The field is emptied in AssignReference and in SelectTab and is not tied to the popup, which the comment on the field says outright. If the popup opens or closes by any other route, such as a direct click on a tab header or a click elsewhere that dismisses it, the choice made by ActiveContentHost changes but the stored list does not.

Take a minimized ribbon with a closed popup, where the panel in the host border holds no groups. The first read of RibbonGroupElements stores a list with Count 0. The test then clicks a tab header directly and the popup opens with three groups in its TabPanel. Today the second read finds the field already set and returns the same list, Count 0. With the new code the second read sees that the popup is open while the remembered state is closed, collects again from the popup and returns three groups.

The reverse matters as well. If the three groups are read while the popup is open and the popup then closes, today's next read still returns three wrappers for content that has left the screen. Under the new code it searches the border again and returns whatever that holds, which in this example is an empty list. A caller that indexes into the list at that point gets an out-of-range error where it used to get an old wrapper. I accept that, because the task asks for the lists to follow the popup, and a wrapper for a dismissed popup is unlikely to be clickable anyway.

To detect the change I remember one boolean, groupsFromPopup, next to the two caches. Each read of either list compares it with the current popup state. On a mismatch the wrapper refreshes, drops both caches and records the new state. The field starts out false, so a first read with a closed popup finds no mismatch and goes straight to collecting, as it does now. A first read with an open popup refreshes once before collecting, which costs a little but protects against a wrapper that was obtained before the popup opened.

The refresh is needed because dropping the caches may not be enough. SelectTab calls Refresh after its click so that later searches see the newly selected tab, and a popup opened by another route leaves the wrapper in the same position without that call. Searching an old tree would probably find the popup but miss its new content, and I would then store an empty list under the new state. Refreshing before collecting avoids getting stuck like that.

The simplest alternative is to drop the caches altogether and search on every read. That would also follow the popup, but it would hand out a new list and new wrappers each time, even when nothing has changed, and it would walk the panel again for each access in an indexed loop. Comparing the state keeps the same list object between reads while the popup stays as it is. The price is one popup lookup and one IsOpen check per read, which I find reasonable.

Another option is to leave the lists alone and offer a public method that clears them. That pushes the burden onto every test author, who would have to know that the lists are stored and remember to call it after each popup change. The wrapper has everything it needs to notice by itself, so it should do so.

Both properties contain the same search: find the active host, find its TabPanel, keep the direct children whose XamlTag is exactly radribbongroup. Since both must now obey the same rule, I move that search into one helper, CollectGroups, and let each property fill its own list from it. The filter and the order of children stay as they are. RibbonGroupElements copies the concrete groups in a plain loop rather than relying on generic variance, so it asks nothing new of the language version. The old properties and their types remain, including the obsolete one.

For the new public members, IsTabContentPopupOpen treats a missing popup as closed, which matches how ActiveContentHost already decides. IsTabContentVisible is true when the popup is open or the ribbon is not minimized. It builds on IsMinimized, so with no open popup and no TabContentHost it throws just as IsMinimized does. I prefer that to quietly answering false for a ribbon whose template is not what the wrapper expects. I add both to the class only, since extending IRadRibbonBar could break other implementers.

One limit remains. If the popup stays open and someone switches tabs by clicking a header directly, the popup state is the same before and after, so the lists are not rebuilt. SelectTab avoids that limit because it always clears them. Detecting a manual tab switch would need the selected tab, and the lines I am working with do not use any such member, so I leave it alone and describe only the popup behaviour in the comments. The other assumption to check is that IsOpen is read from the running application rather than from a stored snapshot; the existing use in ActiveContentHost suggests so, but it is probably worth confirming against a live ribbon.

Order matters inside the check. I read the popup state once into a local, refresh, clear, and only then record it. If the popup changes again between the check and the search, the next read sees a mismatch and collects again. If Refresh ends up calling AssignReference, that merely clears the caches earlier, which is harmless. A caller that is iterating over an older list is also safe, because the field receives a new list and the old one is never modified.

A test should pin down the sequence: minimized and closed, read the list, open the popup by clicking a tab header, read again and expect the popup's groups, then close it and expect the border's content. Both list properties need this, since each has its own field. Two consecutive reads with no popup change should return the same list object. For the new questions, a restored ribbon should report visible content with no open popup, a minimized one with a closed popup should answer false to both, and a minimized one with an open popup should answer true to both.

@@ -11,14 +11,18 @@
     public class RadRibbonBar : ItemsControl, IRadRibbonBar
     {
         /// <summary>
-        /// Cache for RibbonGroupElements, filled on first read and cleared by AssignReference and on
-        /// tab selection; it is not rebuilt when the popup state changes.
+        /// Cache for RibbonGroupElements, filled on first read and cleared by AssignReference, on
+        /// tab selection and when the tab content popup has been opened or closed.
         /// </summary>
         private IList<IRadRibbonGroup> groupElements;
         /// <summary>
-        /// Separate cache for the obsolete RibbonGroups property, also cleared by AssignReference and SelectTab.
+        /// Separate cache for the obsolete RibbonGroups property, cleared together with groupElements.
         /// </summary>
         private IList<RibbonBar.RadRibbonGroup> groups;
+        /// <summary>
+        /// Whether the tab content popup was open when the group caches were last checked against it.
+        /// </summary>
+        private bool groupsFromPopup;
 
         /// <summary>
         /// Constructs a RadRibbonBar wrapper by passing its reference
@@ -128,18 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the popup that shows the tab content of a minimized RadRibbonBar is open
+        /// </summary>
+        public bool IsTabContentPopupOpen
+        {
+            get
+            {
+                // A ribbon without the popup is reported as having it closed.
+                Popup popup = TabContentPopup;
+                return popup != null && popup.IsOpen;
+            }
+        }
+
         private FrameworkElement ActiveContentHost
         {
             get
             {
                 // When the ribbon is minimized, tab content is shown in a popup instead of the
                 // host border, so an open popup takes precedence.
-                Popup popup = TabContentPopup;
-                FrameworkElement content = TabContentHost;
+                if (IsTabContentPopupOpen)
+                {
+                    return TabContentPopup;
+                }
 
                 // Falls back to TabContentHost when the popup is missing or closed; this may
                 // itself be null.
-                return popup != null && popup.IsOpen ? popup : content;
+                return TabContentHost;
             }
         }
 
@@ -153,36 +172,35 @@
         }
 
         /// <summary>
+        /// Gets whether the content of a tab is displayed, either in the ribbon itself or, when
+        /// RadRibbonBar is minimized, in the tab content popup
+        /// </summary>
+        public bool IsTabContentVisible
+        {
+            // With no open popup this throws like IsMinimized if TabContentHost is not found.
+            get { return IsTabContentPopupOpen || !IsMinimized; }
+        }
+
+        /// <summary>
         /// Gets a list of all visible FrameworkElements of type 'RadRibbonGroup'
         /// </summary>
         public IList<IRadRibbonGroup> RibbonGroupElements
         {
             get
             {
-                // Built once and then reused, until SelectTab or AssignReference clears the cache.
+                SyncGroupsWithPopup();
+
+                // Built once and then reused, until SelectTab, AssignReference or a change of the
+                // popup state clears the cache.
                 if (groupElements == null)
                 {
-                    groupElements = new List<IRadRibbonGroup>();
-
-                    FrameworkElement host = ActiveContentHost;
-                    if (host != null)
+                    List<IRadRibbonGroup> elements = new List<IRadRibbonGroup>();
+                    foreach (RibbonBar.RadRibbonGroup ribbonGroup in CollectGroups())
                     {
-                        FrameworkElement panel = host.Find.ByType<TabPanel>();
-                        if (panel != null)
-                        {
-                            // Only direct children of the TabPanel are checked, not nested
-                            // elements.
-                            foreach (FrameworkElement child in panel.Children)
-                            {
-                                // The comparison is case-sensitive and uses the lowercase tag, so
-                                // only tags reported in exactly this form are kept.
-                                if ("radribbongroup".Equals(child.XamlTag))
-                                {
-                                    groupElements.Add(child.CastAs<RibbonBar.RadRibbonGroup>());
-                                }
-                            }
-                        }
+                        elements.Add(ribbonGroup);
                     }
+
+                    groupElements = elements;
                 }
 
                 // Never null; if the host or panel is missing, the list is empty.
@@ -201,8 +219,7 @@
 
             // Both caches belong to the old reference and must be dropped so that the next read
             // rebuilds them from the new tree.
-            groupElements = null;
-            groups = null;
+            ClearGroups();
         }
 
         public void ToggleApplicationMenu()
@@ -217,8 +234,62 @@
             // searches see the newly selected tab.
             TabControl.TabItemElements[index].Click();
             Refresh();
+            ClearGroups();
+        }
+
+        /// <summary>
+        /// Drops both group caches, so that the next read collects the groups again.
+        /// </summary>
+        private void ClearGroups()
+        {
             groupElements = null;
             groups = null;
+        }
+
+        /// <summary>
+        /// Drops the group caches if the tab content popup was opened or closed since the last check.
+        /// </summary>
+        private void SyncGroupsWithPopup()
+        {
+            bool popupOpen = IsTabContentPopupOpen;
+            if (popupOpen != groupsFromPopup)
+            {
+                // The popup may have changed without SelectTab, so the tree is refreshed here
+                // before the groups are searched again.
+                Refresh();
+                ClearGroups();
+                groupsFromPopup = popupOpen;
+            }
+        }
+
+        /// <summary>
+        /// Collects the groups of the tab content that is currently active; the list is empty if
+        /// the host or its panel is missing.
+        /// </summary>
+        private IList<RibbonBar.RadRibbonGroup> CollectGroups()
+        {
+            List<RibbonBar.RadRibbonGroup> found = new List<RibbonBar.RadRibbonGroup>();
+
+            FrameworkElement host = ActiveContentHost;
+            if (host != null)
+            {
+                FrameworkElement panel = host.Find.ByType<TabPanel>();
+                if (panel != null)
+                {
+                    // Only direct children of the TabPanel are checked, not nested elements.
+                    foreach (FrameworkElement child in panel.Children)
+                    {
+                        // The comparison is case-sensitive and uses the lowercase tag, so only
+                        // tags reported in exactly this form are kept.
+                        if ("radribbongroup".Equals(child.XamlTag))
+                        {
+                            found.Add(child.CastAs<RibbonBar.RadRibbonGroup>());
+                        }
+                    }
+                }
+            }
+
+            return found;
         }
 
         #region Obsolete
@@ -267,27 +338,13 @@
         {
             get
             {
+                SyncGroupsWithPopup();
+
                 // Cached in the same way as RibbonGroupElements, but kept separately; both are
-                // cleared by SelectTab and AssignReference.
+                // always cleared together.
                 if (groups == null)
                 {
-                    groups = new List<RibbonBar.RadRibbonGroup>();
-
-                    FrameworkElement host = ActiveContentHost;
-                    if (host != null)
-                    {
-                        FrameworkElement panel = host.Find.ByType<TabPanel>();
-                        if (panel != null)
-                        {
-                            foreach (FrameworkElement child in panel.Children)
-                            {
-                                if ("radribbongroup".Equals(child.XamlTag))
-                                {
-                                    groups.Add(child.CastAs<RibbonBar.RadRibbonGroup>());
-                                }
-                            }
-                        }
-                    }
+                    groups = CollectGroups();
                 }
 
                 return groups;
